Writing a frame with a payload can leave half a frame on the stream. If the caller's token is cancelled once the header has gone out but before the payload is sent, the peer holds a header announcing bytes that never follow. Whatever is written next, typically the CloseSession at shutdown, is then swallowed as payload and the session never closes cleanly. A cancellation should no longer be able to fall between header and payload: both should go to the stream together in one write. Frame bytes, size limit, exceptions and the ISessionFrameStream path must stay as they are.

WriteFrameAsync currently sends a frame in two steps. It fills a rented array with the magic, the type byte, the session Guid and the payload length, awaits a write of those 25 bytes, and then, if there is a payload, awaits a second write for it. Both awaits take the caller's token. That makes the gap between them a cancellation point: the header is already on the stream, and a token cancelled by then normally makes the second call throw before it sends anything.

The damage comes from the length field, which is already out. Take a Data frame with a 100-byte payload whose token is cancelled just as the header write finishes. Under the present lines the stream carries 25 bytes whose length field says 100, and no payload. If a CloseSession frame follows, its 25 bytes count as the first quarter of that missing payload, and the peer keeps waiting for 75 more. The close message is lost, and every later frame boundary is wrong too.

This is a plausible sequence, not a contrived one. RdpTunnelSession writes Data frames to its relay stream with a cancellation token and also sends a CloseSession on that same stream through TryWriteCloseSessionAsync. Cancelling the pump and then announcing the close is probably the ordinary shutdown order. The write lock does not help, because the cancelled writer releases it in good order and the next writer has no means of knowing that the stream is out of step. Whether that relay stream takes the ISessionFrameStream branch, which returns before any of this, still has to be checked; plain streams are affected either way.

The cure is to remove the gap. I rent one array large enough for header plus payload, build the header at the same offsets as today, copy the payload in after it, and issue a single WriteAsync over exactly the frame's length. For the 100-byte example that is one write of 125 bytes. If the token is already cancelled when that write is attempted, a stream that honours it puts nothing out. If it is cancelled just after the write completes, the whole frame is there and only the flush can still throw, which leaves the frame boundaries intact.

The smaller alternative is to keep two writes and pass CancellationToken.None to the second. I don't want that: a peer that has stopped reading could then hold the payload write open with no way to cancel it, and the writer would sit on the shared lock while the CloseSession attempt runs into its deadline. Keeping the token on one combined write preserves the caller's ability to give up.

The price is one extra copy of the payload per frame. The size check above the rent caps the payload, so the sum with the header length cannot overflow and the rented array stays bounded. Since the array comes from the shared pool, steady traffic should not allocate per frame. As the sockets are set up with Nagle batching off, a single write also avoids pushing the small header out by itself.

There is a limit I want the doc comment to admit. A token that fires while the single write is in progress can still stop it partway on a stream that has accepted only some of the bytes. No arrangement of buffers here can prevent that without ignoring the token, so the comment should promise only that header and payload are not separated. The empty-payload case needs no branch of its own: copying zero bytes is harmless and the write covers just the 25 header bytes, as now.

A test should use a stream that records its writes and cancels the token source at the end of the first one. With a 100-byte payload it should hold 125 bytes afterwards, where today it holds 25, whether or not the flush then throws. A second case should compare the recorded bytes of an uncancelled frame with the expected header followed by the payload, and a third should confirm that an empty payload yields one 25-byte write.

@@ -2,9 +2,10 @@
  * Reads and writes session wire frames. Each frame has a 25-byte header (4 magic bytes, a
  * message-type byte, a 16-byte session Guid and a little-endian Int32 payload length) followed by
  * up to 1 MiB of payload. A stream implementing ISessionFrameStream bypasses this format and
- * handles frames itself. Concurrent writers share a SemaphoreSlim, which TryWriteCloseSessionAsync
- * takes around a CloseSession write with no payload. The socket helpers set up the underlying TCP
- * connection.
+ * handles frames itself. On any other stream, header and payload go out in a single write, so that
+ * a cancelled writer does not leave a header without its payload in front of the next frame.
+ * Concurrent writers share a SemaphoreSlim, which TryWriteCloseSessionAsync takes around a
+ * CloseSession write with no payload. The socket helpers set up the underlying TCP connection.
  */
 using System.Buffers;
 using System.Buffers.Binary;
@@ -179,7 +180,12 @@
         }
     }
 
-    /// <summary>Writes one frame with payload (caller holds write lock if concurrent).</summary>
+    /// <summary>
+    /// Writes one frame with payload (caller holds write lock if concurrent). Header and payload
+    /// are handed to the stream together, so a cancellation cannot separate them. A cancellation
+    /// that interrupts the write itself can still cut the frame short; the stream should not be
+    /// reused for further frames in that case.
+    /// </summary>
     public static async Task WriteFrameAsync(
         Stream stream,
         MessageType messageType,
@@ -200,25 +206,25 @@
             throw new ArgumentOutOfRangeException(nameof(payload));
         }
 
-        // The rented array can be longer than 25 bytes, so only the first FrameHeaderBytes are
-        // sent.
-        var header = ArrayPool<byte>.Shared.Rent(FrameHeaderBytes);
-        try
-        {
-            ProtocolConstants.Magic.CopyTo(header.AsSpan(0, 4));
-            header[4] = (byte)messageType;
-            if (!sessionId.TryWriteBytes(header.AsSpan(5, 16)))
+        // The whole frame is assembled before the first byte is sent: with separate writes, a
+        // cancellation between them would leave a header whose payload never follows, and the peer
+        // would take the next frame for that payload. The rented array can be longer than the
+        // frame, so only the first frameLength bytes are sent.
+        var frameLength = FrameHeaderBytes + payload.Length;
+        var frame = ArrayPool<byte>.Shared.Rent(frameLength);
+        try
+        {
+            ProtocolConstants.Magic.CopyTo(frame.AsSpan(0, 4));
+            frame[4] = (byte)messageType;
+            if (!sessionId.TryWriteBytes(frame.AsSpan(5, 16)))
             {
                 throw new InvalidOperationException("Guid.TryWriteBytes failed.");
             }
 
-            BinaryPrimitives.WriteInt32LittleEndian(header.AsSpan(21, 4), payload.Length);
-            await stream.WriteAsync(header.AsMemory(0, FrameHeaderBytes), cancellationToken)
+            BinaryPrimitives.WriteInt32LittleEndian(frame.AsSpan(21, 4), payload.Length);
+            payload.Span.CopyTo(frame.AsSpan(FrameHeaderBytes));
+            await stream.WriteAsync(frame.AsMemory(0, frameLength), cancellationToken)
                 .ConfigureAwait(false);
-            if (payload.Length > 0)
-            {
-                await stream.WriteAsync(payload, cancellationToken).ConfigureAwait(false);
-            }
 
             // Each frame is flushed as soon as it is written, so it is not left sitting in a
             // stream buffer.
@@ -226,7 +232,7 @@
         }
         finally
         {
-            ArrayPool<byte>.Shared.Return(header);
+            ArrayPool<byte>.Shared.Return(frame);
         }
     }
 
